Several device pipeline tests promise that a change touches only one input, or that the running pipeline is kept, yet they check little beyond the module that was hit. A stream on the other input could restart, or a recreated stream could be missing altogether, without failing any of them. They also exercise only one of the two inputs. Make these tests prove that untouched captures and streams keep running, cover both inputs, and cover reapplying an unchanged pipeline and leaving out a disabled recorder. No existing check may be lost.

The tests around PipelineController have names that claim isolation: the input change recreates the capture "of that port only", and the pipeline breaking a rule is refused "and the running one kept". The assertions prove less. The refused case checks the violation result and that two streams are still listed. If the controller tore everything down and built it up again on a refused apply, the list would still hold two entries and the test would pass, although every viewer would have been cut off.

The file already has the right measure for this. NativeHandleOf looks up the native handle the controller holds for a module and gives 0 when it holds none. A module that keeps running keeps its handle, and the failed streamer test already relies on a recreated one getting a different handle. So I compare handles before and after, instead of adding more checks on stream lists or on run times, which describe the state afterwards but not whether something was interrupted on the way.

For each input I want the capture handle and the streamer handle together, since those are the two ends of what a viewer depends on. One helper returns the pair for a port and another returns the pairs for both ports. The pair helper also asserts that neither handle is 0. Without that, two missing modules would compare as 0 equals 0 and look like modules left running. I leave the encoder between them out, because the two ends are what these tests already address by port.

The same zero matters in the interface change test. Today it reads the handle of the first streamer, applies twice, and asserts only that the first apply is refused and that the handle differs. Suppose the handle is 7 before. If the streamer is recreated as 12, the check passes, as it should. If it is dropped and never comes back, the lookup gives 0, and 0 also differs from 7, so the check passes again. With the new lines the second case waits through fifty rounds of 100 ms and then fails on the comparison with 0.

That test also speaks of streams in the plural and looks at one. I check both. I keep the immediate comparison right after the apply, because polling alone would tolerate a controller that lets go of the old stream some time after the apply has returned, and the present check does not allow that. The wait for a new non-zero handle comes in addition. The refused apply in the middle gets a check too: it may take note of the moved interface, but it must leave both inputs as they are.

Waiting for a recreated module is already written out in the failed streamer test, as a loop with a pattern inside its condition followed by two assertions. I move that into one helper with the same limits, fifty rounds of 100 ms, and the same two assertions. It holds the handle it last read and asserts on that, so the value that ended the wait is the value judged, where the present code looks the handle up again after the loop.

Three tests pick a fixed input: the mode change uses input 1, the failure uses the first streamer, and the user action uses the second. A controller that mixed up port indices could be right for the chosen one and wrong for its neighbour. Making these theories with the pairs 0, 1 and 1, 0 covers both directions with the same body, which I prefer to copied tests. The cost is three more runs of the fixture, and that seems a fair price.

Turning the mode change around needs care with the run time comparison. It subtracts the time of capture 1 from that of capture 0 and asks for more than 400_000. If the counter is unsigned, a difference that should be slightly negative wraps to a huge number and ends the loop at once. With input 0 as the changed one this becomes likely, as its capture probably starts first. Comparing the other capture's time with the changed one's plus 400_000 states the same condition without the subtraction.

With 900_000 for the other capture and 200_000 for the changed one, the present form gives 700_000, above the limit, and the new form compares 900_000 with 600_000, so both accept. With 700_000 and 720_000 a signed difference is -20_000 and is refused, while an unsigned one would be accepted. The new form compares 700_000 with 1_120_000 and refuses whatever the type. The handles of the other input and its frame rate, read before the event, then have to be unchanged after it.

In the failure test I snapshot the other input before raising the event and compare once the failed streamer is back. I do not claim anything about the capture feeding the failed streamer. Whether the controller restarts part of the chain on the same input is its own decision, and the test name does not promise either way.

The user action test gains the opposite view in the same manner. While one streamer is stopped, the other input must still describe a single stream and the other streamer must report the action it had before. I compare with the earlier value rather than with a fixed one, so the test does not dictate the default. After the restart, the action must read Start and the other input must have kept its handles.

Two situations are missing entirely. Applying the same pipeline again should recreate nothing, and a recorder that is left out because recording is disabled should not disturb the streams. Both first apply the plain pipeline with the test's own arguments, take the snapshot, and only then apply again. The start-up apply in the fixture probably passes a real network interface where these tests pass null, and the interface test shows that such a change rightly recreates the streams. Without the first apply I would be blaming the wrong cause.

Those additions would repeat the nine-argument ApplyChangesAsync call three more times, and it already stands in four places with mostly identical arguments. A small helper takes the pipeline, the two recording flags and the interface, and fills in the rest exactly as today. Its defaults are recording supported and not disabled, which is what the refused and interface tests pass now. The recorder helper forwards its two flags unchanged.

What remains to be confirmed against the controller is that captures get a fresh handle on recreation just as streamers do, and that the 30 frames per second mode is also a real change for input 0. Both are probably so, given that the present test already expects a restarted capture on input 1. Nothing outside the tests changes, and each outcome checked today is still checked, with the run time condition only written in a safer form.

@@ -42,6 +42,14 @@
         private Streamer<RTSPSettings> StreamerOf(int portIndex) =>
             pipeline.Modules.OfType<Streamer<RTSPSettings>>().Single(s => s.Settings.PathSuffix == $"S{portIndex + 1}");
 
+        /// <summary>
+        /// Applies a pipeline without previews or credentials.
+        /// </summary>
+        private async Task<AggregateResult> ApplyAsync(Pipeline changed, bool isRecordingSupported = true, bool disableRecording = false,
+            EthernetInterfaceInformation ethernetInterface = null) =>
+            await controller.ApplyChangesAsync(changed, new EncoderLocalPreview(), new Dictionary<string, Credentials>(),
+                new Dictionary<string, Credentials>(), isRecordingSupported, disableRecording, ethernetInterface, null, false);
+
         [Fact]
         public async Task StartAppliesTheDefaultPipelineWithAStreamPerInput()
         {
@@ -54,30 +62,39 @@
             Assert.All(streams.StreamsPrivateInformation, s => Assert.Equal("rtsp", s.Uri.Scheme));
         }
 
-        [Fact]
-        public async Task InputChangeRecreatesTheCaptureOfThatPortOnly()
-        {
-            Guid capture0 = Module<VideoCapture>(0).ModuleID, capture1 = Module<VideoCapture>(1).ModuleID;
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public async Task InputChangeRecreatesTheCaptureOfThatPortOnly(int changedPort, int otherPort)
+        {
+            Guid changedCapture = Module<VideoCapture>(changedPort).ModuleID, otherCapture = Module<VideoCapture>(otherPort).ModuleID;
             await Task.Delay(600);
-
-            // The device reports a new mode on input 1.
+            ulong changedHandle = NativeHandleOf(changedCapture);
+            var otherHandles = NativeHandlesOf(otherPort);
+            var otherRate = (await controller.GetVideoInputInfo(otherPort, CancellationToken.None)).VideoMode.FrameRate.Numerator;
+
+            // The device reports a new mode on the changed input.
             var mode = new VideoParameters { Mode = new VideoMode { FrameSize = new Size { Width = 1920, Height = 1080 }, FrameRate = new FrameRate { Numerator = 30, Denominator = 1 } } };
-            RaiseDeviceEvent(nameof(LowLevelFrontEnd.InputSignalChanged), new InputSignalChangedEventArgs(1, true, mode));
+            RaiseDeviceEvent(nameof(LowLevelFrontEnd.InputSignalChanged), new InputSignalChangedEventArgs(changedPort, true, mode));
 
             ModuleStatistics[] statistics = null;
             for (int i = 0; i < 50; i++)
             {
                 await Task.Delay(100);
                 statistics = await controller.GetModuleStatisticsAsync(CancellationToken.None);
-                var started = statistics.Where(s => s.ModuleID == capture0 || s.ModuleID == capture1).ToDictionary(s => s.ModuleID, s => s.TimeSinceModuleStart);
-                if (started.Count == 2 && started[capture0] - started[capture1] > 400_000)
+                var started = statistics.Where(s => s.ModuleID == changedCapture || s.ModuleID == otherCapture).ToDictionary(s => s.ModuleID, s => s.TimeSinceModuleStart);
+                if (started.Count == 2 && started[otherCapture] > started[changedCapture] + 400_000)
                 {
                     break;
                 }
             }
             var time = statistics.ToDictionary(s => s.ModuleID, s => s.TimeSinceModuleStart);
-            Assert.True(time[capture0] - time[capture1] > 400_000, $"capture 0 ran {time[capture0]} us, capture 1 {time[capture1]} us");
-            Assert.Equal(30, (await controller.GetVideoInputInfo(1, CancellationToken.None)).VideoMode.FrameRate.Numerator);
+            Assert.True(time[otherCapture] > time[changedCapture] + 400_000,
+                $"capture {otherPort} ran {time[otherCapture]} us, capture {changedPort} {time[changedCapture]} us");
+            await AssertRecreatedAsync(changedCapture, changedHandle);
+            Assert.Equal(otherHandles, NativeHandlesOf(otherPort));
+            Assert.Equal(30, (await controller.GetVideoInputInfo(changedPort, CancellationToken.None)).VideoMode.FrameRate.Numerator);
+            Assert.Equal(otherRate, (await controller.GetVideoInputInfo(otherPort, CancellationToken.None)).VideoMode.FrameRate.Numerator);
         }
 
         /// <summary>
@@ -97,10 +114,46 @@
             }
         }
 
-        [Fact]
-        public async Task FailedStreamerIsReportedStoppedAndRecreated()
-        {
-            var streamer = StreamerOf(0);
+        /// <summary>
+        /// The native handles of the capture and the streamer of an input, which stay the same while the two keep running.
+        /// </summary>
+        private (ulong Capture, ulong Streamer) NativeHandlesOf(int portIndex)
+        {
+            ulong capture = NativeHandleOf(Module<VideoCapture>(portIndex).ModuleID);
+            ulong streamer = NativeHandleOf(StreamerOf(portIndex).ModuleID);
+            Assert.NotEqual(0ul, capture);
+            Assert.NotEqual(0ul, streamer);
+            return (capture, streamer);
+        }
+
+        /// <summary>
+        /// The native handles of both inputs, by port index.
+        /// </summary>
+        private (ulong Capture, ulong Streamer)[] NativeHandles() =>
+            new[] { NativeHandlesOf(0), NativeHandlesOf(1) };
+
+        /// <summary>
+        /// Waits for a module to run again under another native handle than its former one.
+        /// </summary>
+        private async Task AssertRecreatedAsync(Guid moduleID, ulong formerHandle)
+        {
+            ulong handle = NativeHandleOf(moduleID);
+            for (int i = 0; i < 50 && (handle == 0 || handle == formerHandle); i++)
+            {
+                await Task.Delay(100);
+                handle = NativeHandleOf(moduleID);
+            }
+            Assert.NotEqual(formerHandle, handle);
+            Assert.NotEqual(0ul, handle);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public async Task FailedStreamerIsReportedStoppedAndRecreated(int failedPort, int otherPort)
+        {
+            var streamer = StreamerOf(failedPort);
+            var otherHandles = NativeHandlesOf(otherPort);
             ulong failedHandle = NativeHandleOf(streamer.ModuleID);
             var stopped = new TaskCompletionSource<StreamerEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
             controller.NetServerStateChanged += (sender, e) =>
@@ -114,30 +167,35 @@
             RaiseDeviceEvent(nameof(LowLevelFrontEnd.StoppedOnFailure), new XMSLModuleReturnCodeEventArgs(failedHandle, LowLevelReturnCode.Fail));
 
             await stopped.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            for (int i = 0; i < 50 && NativeHandleOf(streamer.ModuleID) is var handle && (handle == 0 || handle == failedHandle); i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.NotEqual(failedHandle, NativeHandleOf(streamer.ModuleID));
-            Assert.NotEqual(0ul, NativeHandleOf(streamer.ModuleID));
-        }
-
-        [Fact]
-        public async Task UserActionStopsAndStartsAStreamer()
-        {
-            var streamer = StreamerOf(1);
-            Assert.Equal(2, controller.GetStartableModulesInfo().Count(m => m.ModuleID == StreamerOf(0).ModuleID || m.ModuleID == streamer.ModuleID));
+            await AssertRecreatedAsync(streamer.ModuleID, failedHandle);
+            Assert.Equal(otherHandles, NativeHandlesOf(otherPort));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public async Task UserActionStopsAndStartsAStreamer(int stoppedPort, int otherPort)
+        {
+            var streamer = StreamerOf(stoppedPort);
+            var other = StreamerOf(otherPort);
+            var otherHandles = NativeHandlesOf(otherPort);
+            var otherAction = controller.GetUserAction(other.ModuleID).Item2;
+            Assert.Equal(2, controller.GetStartableModulesInfo().Count(m => m.ModuleID == other.ModuleID || m.ModuleID == streamer.ModuleID));
             Pipeline changed = null;
             controller.UpdateSettingsChangedAutonomously += (sender, e) => changed = e.Pipeline;
 
             Assert.True(controller.SetUserAction(streamer.ModuleID, UserAction.Stop).IsSuccess);
 
             Assert.Equal(UserAction.Stop, controller.GetUserAction(streamer.ModuleID).Item2);
-            Assert.Empty((await controller.GetVideoInputInfo(1, CancellationToken.None)).StreamDescriptions);
+            Assert.Empty((await controller.GetVideoInputInfo(stoppedPort, CancellationToken.None)).StreamDescriptions);
             Assert.Equal(UserAction.Stop, changed.Modules.OfType<Streamer<RTSPSettings>>().Single(s => s.ModuleID == streamer.ModuleID).Settings.UserAction);
+            Assert.Single((await controller.GetVideoInputInfo(otherPort, CancellationToken.None)).StreamDescriptions);
+            Assert.Equal(otherAction, controller.GetUserAction(other.ModuleID).Item2);
 
             Assert.True(controller.SetUserAction(streamer.ModuleID, UserAction.Start).IsSuccess);
-            Assert.Single((await controller.GetVideoInputInfo(1, CancellationToken.None)).StreamDescriptions);
+            Assert.Equal(UserAction.Start, controller.GetUserAction(streamer.ModuleID).Item2);
+            Assert.Single((await controller.GetVideoInputInfo(stoppedPort, CancellationToken.None)).StreamDescriptions);
+            Assert.Equal(otherHandles, NativeHandlesOf(otherPort));
         }
 
         /// <summary>
@@ -150,9 +208,20 @@
             recorder.Settings.RecordingPath = "msd0";
             withRecorder.Modules.Add(recorder);
             withRecorder.Connect(withRecorder.Modules.OfType<Encoder>().First(), recorder);
-            var result = await controller.ApplyChangesAsync(withRecorder, new EncoderLocalPreview(), new Dictionary<string, Credentials>(),
-                new Dictionary<string, Credentials>(), isRecordingSupported, disableRecording, null, null, false);
+            var result = await ApplyAsync(withRecorder, isRecordingSupported, disableRecording);
             return (recorder, result);
+        }
+
+        [Fact]
+        public async Task RecorderLeftOutWhileRecordingIsDisabledLeavesEveryInputRunning()
+        {
+            // Brings in the arguments of the next apply, which then differs by the recorder only.
+            await ApplyAsync((Pipeline)pipeline.DeepClone(), disableRecording: true);
+            var running = NativeHandles();
+
+            await ApplyWithARecorderAsync(true, true);
+
+            Assert.Equal(running, NativeHandles());
         }
 
         [Fact]
@@ -245,28 +314,47 @@
             var invalid = (Pipeline)pipeline.DeepClone();
             invalid.Modules.Add(new VideoCapture { PortIndex = 0 });
 
-            var result = await controller.ApplyChangesAsync(invalid, new EncoderLocalPreview(), new Dictionary<string, Credentials>(),
-                new Dictionary<string, Credentials>(), true, false, null, null, false);
+            var running = NativeHandles();
+
+            var result = await ApplyAsync(invalid);
 
             Assert.IsType<PipelineViolationsResult>(Assert.Single(result.Results));
             Assert.False(result.IsSuccess);
             Assert.Equal(2, (await controller.GetStreamPrivateInformationListAsync()).StreamsPrivateInformation.Count());
+            Assert.Equal(running, NativeHandles());
+        }
+
+        [Fact]
+        public async Task ReapplyingTheRunningPipelineRecreatesNothing()
+        {
+            // The start may have applied other arguments; from here on they are the same.
+            await ApplyAsync((Pipeline)pipeline.DeepClone());
+            var running = NativeHandles();
+
+            await ApplyAsync((Pipeline)pipeline.DeepClone());
+
+            Assert.Equal(running, NativeHandles());
         }
 
         [Fact]
         public async Task AnInterfaceChangeSeenByARefusedApplyRecreatesTheStreamsOnTheNext()
         {
-            ulong streamerHandle = NativeHandleOf(StreamerOf(0).ModuleID);
+            var running = NativeHandles();
             var moved = new EthernetInterfaceInformation { Ipv4Address = "127.0.0.9" };
             var invalid = (Pipeline)pipeline.DeepClone();
             invalid.Modules.Add(new VideoCapture { PortIndex = 0 });
 
-            Assert.False((await controller.ApplyChangesAsync(invalid, new EncoderLocalPreview(), new Dictionary<string, Credentials>(),
-                new Dictionary<string, Credentials>(), true, false, moved, null, false)).IsSuccess);
-            await controller.ApplyChangesAsync((Pipeline)pipeline.DeepClone(), new EncoderLocalPreview(), new Dictionary<string, Credentials>(),
-                new Dictionary<string, Credentials>(), true, false, moved, null, false);
-
-            Assert.NotEqual(streamerHandle, NativeHandleOf(StreamerOf(0).ModuleID));
+            Assert.False((await ApplyAsync(invalid, ethernetInterface: moved)).IsSuccess);
+            Assert.Equal(running, NativeHandles());
+            await ApplyAsync((Pipeline)pipeline.DeepClone(), ethernetInterface: moved);
+
+            for (int port = 0; port < running.Length; port++)
+            {
+                Guid streamer = StreamerOf(port).ModuleID;
+                // The former stream is gone once the apply returns.
+                Assert.NotEqual(running[port].Streamer, NativeHandleOf(streamer));
+                await AssertRecreatedAsync(streamer, running[port].Streamer);
+            }
         }
     }
 }
